When the label selection of the label action is drawn, a label whose stored colour is not a valid HTML colour makes the drawing fail with an exception. One badly maintained label can therefore spoil the whole configuration form. Such a label should still appear as an entry, with its square outlined but not filled. Labels with readable colours must look the same as today.

ComboOnDrawItem builds its brush directly from ColorTranslator.FromHtml( label.cColor ). That call accepts null, an empty string, known colour names and well-formed hex values, but it throws for text that it cannot convert to a colour. The handler has no protection around it, so the exception leaves ComboOnDrawItem before FillRectangle and DrawRectangle run. Because this is a DrawItem handler, it runs again whenever the row is repainted, so the user probably meets the same error repeatedly just by opening the list. The value of cColor is data, and nothing at this point ensures that it is a valid colour.

Two inputs show the difference. For "#FF0000", FromHtml returns red, and the square is filled red and outlined in black, both now and afterwards. For "FF8800", where the leading # is missing, FromHtml tries to read the text as a number and throws, so neither the fill nor the outline is drawn today. With the new GetLabelColor, the same text gives Color.Empty. A SolidBrush with that colour is fully transparent, so FillRectangle leaves no visible mark, DrawRectangle still draws the black outline, and the handler carries on with the rest of the row.

I choose Color.Empty as the fallback because FromHtml already returns it for a null or empty string. A label with an unreadable colour then looks exactly like a label without one, and I do not have to invent a substitute colour that somebody could mistake for the real one. Guessing a correction, such as putting a # in front, would hide the bad value and could still be wrong. Returning early from the handler would be simpler, but the entry would then lose its outline and everything drawn after it, and the user could hardly tell which label the row stands for.

The catch clause takes Exception, which is broader than I would normally like. Malformed hex digits lead to a FormatException, while other unreadable text fails inside the colour conversion with a different type, and that type is not the same on every .NET version. The try block contains only the FromHtml call, so the broad clause cannot swallow an error from the drawing itself. The comment above FillRectangle also has to mention the transparent case, since it currently says only that the square is filled with cColor and then outlined in black.

A test should draw a label with "FF8800" onto a bitmap and check that no exception escapes, that the outline is black and that the inside of the square keeps the background. A second case with "#FF0000" should pin the red fill. Both methods are private, so such a test has to go through the combo box. The existing test that constructs the configurator and reads and sets Modus is unaffected, because no public member changes.

@@ -107,6 +107,29 @@
         return base.CreateCombobox( id, labeltext );
     }
 
+    /// <summary>
+    /// Reads a label's colour string, and maps text that is not a valid HTML colour to
+    /// <see cref="Color.Empty"/>, the same result that a null or empty string gives.
+    /// </summary>
+    private static Color GetLabelColor( string htmlColor )
+    {
+        try
+        {
+            return ColorTranslator.FromHtml( htmlColor );
+        }
+        catch ( Exception )
+        {
+            // FromHtml reports unreadable text with different exception types, depending on the
+            // text and the .NET version. None of them may escape into the painting of the list.
+            // Example: "FF8800" without the leading # ends up here.
+            return Color.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Draws one row of the label combo box. A label with an unreadable colour keeps its row and
+    /// gets an outlined square without a fill.
+    /// </summary>
     private static void ComboOnDrawItem( object sender, DrawItemEventArgs drawItemEventArgs )
     {
         // Index -1, meaning no item, and index 0, the empty label, both return before
@@ -136,9 +159,10 @@
                 return;
             }
 
-            using Brush brush = new SolidBrush( ColorTranslator.FromHtml( label.cColor ) );
+            using Brush brush = new SolidBrush( GetLabelColor( label.cColor ) );
             // The square is filled with the label's cColor, read as an HTML colour string, and
-            // then outlined in black.
+            // then outlined in black. Without a readable colour the brush is transparent, so only
+            // the outline is visible.
             drawItemEventArgs.Graphics.FillRectangle( brush, rect );
             drawItemEventArgs.Graphics.DrawRectangle( Pens.Black, rect );
 
